The progress window that runs while a command such as "Count Lines" or "Generate Doc" works shows only a bar and a one-line action label. On a solution with many projects the user cannot tell how many steps are done, how long the command has run, or roughly how long it still needs. The window should also show a status line with the step count, the percentage and the elapsed time. Once some steps are done, it should add an estimate of the time left. The calls commands make today must keep working as they do.

ProgressForm is a small fixed dialog. It has a label, lblAction, at the top and progressBar1 under it, with a client area of 344 by 58. Commands drive it through three properties. ProgressMax sets the bar's Maximum. ProgressValue sets the bar's Value and then calls Application.DoEvents so the window repaints while the command keeps the UI thread busy. ProgressAction sets the label text and pumps messages the same way. The static Show method creates the form, stores it in Connect.Progress, shows it and runs the command synchronously through connect.ProcessEvent.

Callers set ProgressMax to the number of projects in the solution, or three times that. Then they reset ProgressValue to 0 and step it along. Some simple commands use ProgressMax = 1 and then ProgressValue = 1. The bar is the only sign of how far things have got. A bare bar says nothing about absolute numbers or time. On a large solution the user sees a slowly filling strip and cannot judge whether to wait or go and do something else. This is a gap in the form's own job, reporting progress, and it is the next thing I want to close.

I will add a third label, lblStatus, under the bar. It sits at (8, 56) with the same 328 by 16 size as the other two controls, so the layout keeps its column. The client height grows from 58 to 80 to make room. It gets TabIndex 2 and is added to Controls beside the others, in the reverse order the designer uses. The form keeps its FixedDialog border, no control box and CenterScreen start position.

The text comes from one private method, UpdateStatus. It works from the bar itself rather than from separate counters, because the bar already holds the only truth: Minimum, Maximum and Value. The method takes total as Maximum minus Minimum and done as Value minus Minimum. Nothing sets Minimum today, so that is the same as Maximum and Value. The percentage is done times 100 divided by total, computed in long so large counts cannot overflow, and it is 0 when total is not positive. Elapsed time is DateTime.Now minus a start time. The remaining time is only shown when done is greater than zero and less than total. With nothing done there is no rate to extrapolate from, and when everything is done there is nothing left. The remaining time is elapsed.Ticks divided by done, times total minus done, which is a linear extrapolation of the average step time. I divide first so the multiplication stays small. The loss of precision is a few ticks and does not matter for a display in seconds.

The main question is when the clock starts. One option is to start it once, when Show creates the form. But commands clearly work in phases: one caller sets ProgressMax, later sets it again to three times the project count, and uses ProgressAction = "Generating output" for a later stage. An estimate mixing the time of an earlier phase with the steps of a new one would be nonsense. Every phase starts by setting ProgressMax, so the ProgressMax setter resets startTime. I also initialise the field to DateTime.Now, so a command that never sets ProgressMax still counts from the moment the form is built. That moment is directly before Show in the static helper, so Show itself needs no change.

Another option is to reset the clock when ProgressValue goes back to 0. Callers do set 0 right after ProgressMax, but a value of 0 can also occur in the middle of a phase if a command ever rewinds. Tying the reset to the phase boundary is the clearer rule.

Both setters call UpdateStatus. In ProgressValue the order matters. The assignment to progressBar1.Value comes first, so an out-of-range value still throws ArgumentOutOfRangeException from the bar exactly as today, before any status work. After the assignment comes UpdateStatus, then the existing Application.DoEvents, so the new text is painted in the same message pump the caller already pays for. In ProgressMax the update follows the Maximum assignment. If Maximum is lowered below the current Value, the bar clamps Value itself, and UpdateStatus reads whatever the bar really holds. ProgressMax does not pump messages today and I leave it that way. The label repaints on the next ProgressValue or ProgressAction call, which callers make straight after.

Elapsed and remaining times are formatted by a small static helper as minutes and two-digit seconds, for example 0:20 or 12:05. Total minutes are used so a run over an hour shows as 75:00 rather than wrapping. I do not rely on TimeSpan custom format strings, because the form is written against the older WinForms surface, as AutoScaleBaseSize shows. String.Format with {1:00} works everywhere. If the system clock is moved backwards during a run, elapsed could come out negative, so I clamp it to zero before using it. The estimate then simply stays small instead of printing a minus sign.

Here are two examples. Suppose a solution has 3 projects, a caller sets ProgressMax = 3 and ProgressValue = 0, and ProgressValue = 1 arrives 20 seconds later. Today the bar fills a third of the way and nothing else changes. With the status line, the form first shows "0 of 3 (0%), elapsed 0:00" and then "1 of 3 (33%), elapsed 0:20, about 0:40 left": 20 seconds per step times the 2 steps left. For the simple commands that set ProgressMax = 1 and then ProgressValue = 1 almost at once, the bar fills as before. The status reads "1 of 1 (100%), elapsed 0:00" with no estimate, because done equals total.

Nothing callers rely on changes. ProgressMax, ProgressValue and ProgressAction keep their names, types and getters. Show keeps its signature and still leaves Connect.Progress set for the caller to dispose. The new label is a child control, so it is disposed with the form through base.Dispose. The class summary now mentions the count, the elapsed time and the estimate, so it describes what the window shows.

Tests should cover a few points. After ProgressMax = 4 and ProgressValue = 2, the status begins "2 of 4 (50%)" and carries an estimate. ProgressValue equal to Maximum produces no estimate. Setting ProgressMax again resets the elapsed time to 0:00. Setting ProgressValue above Maximum still throws the same exception as before and leaves the status text unchanged.

@@ -7,13 +7,19 @@
 namespace TormeVia.Tools
 {
 	/// <summary>
-	/// Shows the progress of a command while Connect.ProcessEvent runs it.
+	/// Shows the progress of a command while Connect.ProcessEvent runs it,
+	/// with a step count, the elapsed time and an estimate of the time left.
 	/// </summary>
 	[ComVisible(false)]
 	public class ProgressForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblAction;
 		private System.Windows.Forms.ProgressBar progressBar1;
+		private System.Windows.Forms.Label lblStatus;
+		/// <summary>
+		/// When the current phase of progress started; used for elapsed and remaining time.
+		/// </summary>
+		private DateTime startTime = DateTime.Now;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -35,6 +41,7 @@
 		{
 			this.lblAction = new System.Windows.Forms.Label();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblAction
@@ -51,11 +58,19 @@
 			this.progressBar1.Size = new System.Drawing.Size(328, 16);
 			this.progressBar1.TabIndex = 1;
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(8, 56);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(328, 16);
+			this.lblStatus.TabIndex = 2;
+			// 
 			// ProgressForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(344, 58);
+			this.ClientSize = new System.Drawing.Size(344, 80);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.progressBar1);
 			this.Controls.Add(this.lblAction);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -84,19 +99,49 @@
 		public int ProgressMax
 		{
 			get { return progressBar1.Maximum; }
-			set { progressBar1.Maximum = value; }
+			set { progressBar1.Maximum = value; startTime = DateTime.Now; UpdateStatus(); }
 		}
 
 		public int ProgressValue
 		{
 			get { return progressBar1.Value; }
-			set { progressBar1.Value = value; Application.DoEvents(); }
+			set { progressBar1.Value = value; UpdateStatus(); Application.DoEvents(); }
 		}
 
 		public string ProgressAction
 		{
 			get { return lblAction.Text; }
 			set { lblAction.Text = value; Application.DoEvents(); }
+		}
+
+		/// <summary>
+		/// Shows how far the bar has got and, once some steps are done, how long the rest should take.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			int total = progressBar1.Maximum - progressBar1.Minimum;
+			int done = progressBar1.Value - progressBar1.Minimum;
+			TimeSpan elapsed = DateTime.Now - startTime;
+			if(elapsed < TimeSpan.Zero)
+			{
+				elapsed = TimeSpan.Zero;
+			}
+			int percent = total > 0 ? (int)((long)done * 100 / total) : 0;
+			string status = String.Format("{0} of {1} ({2}%), elapsed {3}", done, total, percent, FormatTime(elapsed));
+			if(done > 0 && done < total)
+			{
+				TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks / done * (total - done));
+				status += String.Format(", about {0} left", FormatTime(remaining));
+			}
+			lblStatus.Text = status;
+		}
+
+		/// <summary>
+		/// Formats a time span as minutes and two-digit seconds.
+		/// </summary>
+		private static string FormatTime(TimeSpan time)
+		{
+			return String.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
 		}
 
 		/// <summary>
